The selected-symbol containers are bare lists today. Nothing stops the same symbol from being selected twice, and nothing relates a structure or array to the members and elements beneath it, so each caller must work that out from the symbol text. We want the containers to handle this themselves: selecting a symbol again replaces its earlier entry, a whole branch can be deselected in one go, and the leaves of a branch can be obtained or put into a named group without repeats. Similar names must not be confused, and saved JSON must stay the same.

The selection container is a public list field written to JSON under "Symbols", together with a constructor that makes it empty. The named group has the same shape, with a Name and a Symbols list. Neither has any behaviour, so whatever a selection means beyond "some entries in order" has to be decided wherever the lists are touched. Other code probably fills and reads both lists directly, which is a reason to leave the members themselves alone.

The first gap is identity. An entry is identified by its Symbol text, but a plain list accepts any number of entries with the same text. If a user picks Plant.Motor1.Speed, and the interface later adds a fresh entry for it, SelectedSymbols ends up with two. Since the class comment says the selection is loaded into polling blocks, a repeated entry probably means the same value is loaded twice.

The second gap is the tree. A symbol for a structure or array is a prefix of the symbols below it, but the containers have no notion of that. The obvious shortcut, a bare prefix comparison, is wrong: Plant.Motor10.Speed starts with Plant.Motor1, yet it belongs to a different motor. I want that rule written once, on the symbol itself, so that every operation on a branch gives the same answer.

So IsWithin accepts a symbol when it equals the root, or when it starts with the root and the very next character is a dot or an opening bracket. With the root Plant.Motor1, Plant.Motor1.Speed continues with a dot and Plant.Motor1[0] continues with a bracket, so both are inside. Plant.Motor10.Speed continues with a zero, so it is outside. The comparison is ordinal, which avoids culture-dependent matching and needs the System import. An empty or null symbol on either side gives false, so an empty root never sweeps up the whole selection by accident.

On the selection list, Select looks for an entry with the same Symbol and replaces it in place, or appends if there is none. I prefer replacing to ignoring the newcomer, because the later entry carries the more recent state and load object. Keeping its position also means the order does not jump when something is picked again. Selecting Plant.Motor1.Speed twice therefore leaves one entry, the second object, where the first one stood. Deselect removes everything within a root and returns how many entries went, which lets a caller tell whether anything changed.

GetLeaves returns the entries marked IsLeaf within a root, in selection order, as a new list. Roots are left out because they stand for other symbols and do not hold a value of their own. If the root is itself a selected leaf, the result is just that entry, which follows from equality counting as inside. AddLeaves on the named group builds on this: it takes the leaves of a branch from a selection and adds those whose symbol the group does not hold yet. Calling it twice with the same branch adds nothing the second time, and its return value is then zero.

I considered swapping the list for a dictionary keyed by symbol, which would rule out repeats entirely. That would change the type of a public field and the JSON array behind "Symbols", so existing files and callers would break. Keeping the list means that direct additions can still introduce a repeat; Select then replaces only the first match. I accept that, since silently cleaning up lists that callers have built themselves would be a surprise. Everything new is a method, and Newtonsoft.Json does not serialize methods, so the written output keeps its keys and shape.

One behaviour deserves to be stated in the comments: AddLeaves puts the same entry objects into the group that the selection holds. Changing the SelectState of one is then seen through both. Copying would need a decision about how to duplicate the load object, and that does not belong here. Deselecting a branch afterwards removes entries only from the selection, so the group keeps what it was given.

Tests should pin down the boundary above all: Plant.Motor1 against its member, its array element, itself and Plant.Motor10.Speed, plus an empty root. For the list, they should check that selecting again keeps the count and position but returns the newer object, and that Deselect reports the right number. For the group, filling it twice from one branch should leave each leaf there once. A comparison of the serialized text of both containers with the expected keys would guard the stored format.

@@ -1,5 +1,6 @@
 using BriraVan;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,6 +32,19 @@
         /// </summary>
         [JsonProperty("SLO")]
         public CSymbolLoadObject SymbolLoadObject { get; set; }
+
+        /// <summary>
+        /// IsWithin: True when this symbol is rootSymbol itself, or lies below it as a structure member (".") or an array element ("[").  The comparison is case sensitive.<br />
+        /// </summary>
+        public bool IsWithin(string rootSymbol)
+        {
+            if (string.IsNullOrEmpty(Symbol) || string.IsNullOrEmpty(rootSymbol) || !Symbol.StartsWith(rootSymbol, StringComparison.Ordinal))
+                return false;
+            if (Symbol.Length == rootSymbol.Length)
+                return true;
+            char next = Symbol[rootSymbol.Length];
+            return next == '.' || next == '[';
+        }
     }
 
     /// <summary>
@@ -52,11 +66,40 @@
         /// </summary>
         [JsonProperty("Symbols")]
         public List<CTiaSelectedSymbol> SelectedSymbols;
+
+        /// <summary>
+        /// Adds the symbol, or replaces the entry with the same Symbol, keeping its position.
+        /// </summary>
+        public void Select(CTiaSelectedSymbol symbol)
+        {
+            int index = SelectedSymbols.FindIndex(s => s.Symbol == symbol.Symbol);
+            if (index < 0)
+                SelectedSymbols.Add(symbol);
+            else
+                SelectedSymbols[index] = symbol;
+        }
+
+        /// <summary>
+        /// Removes rootSymbol and everything below it. Returns the number of entries removed.
+        /// </summary>
+        public int Deselect(string rootSymbol)
+        {
+            return SelectedSymbols.RemoveAll(s => s.IsWithin(rootSymbol));
+        }
+
+        /// <summary>
+        /// Returns the selected leaves at or below rootSymbol, in selection order, as a new list.
+        /// </summary>
+        public List<CTiaSelectedSymbol> GetLeaves(string rootSymbol)
+        {
+            return SelectedSymbols.Where(s => s.IsLeaf && s.IsWithin(rootSymbol)).ToList();
+        }
     }
 
     /// <summary>
     /// Named group of selected symbols. Unlike CTiaSelectedSymbolList, its Symbols property has no
     /// JsonProperty attribute, so its JSON key is the property name itself.
+    /// A group can be filled from a branch of a selection with AddLeaves.
     /// </summary>
     public class CTiaSelectedSymbols
     {
@@ -71,5 +114,22 @@
         {
             Symbols = new List<CTiaSelectedSymbol>();
         }
+
+        /// <summary>
+        /// Adds the selected leaves at or below rootSymbol that the group does not hold yet.
+        /// The entries are shared with the selection, not copied. Returns the number added.
+        /// </summary>
+        public int AddLeaves(CTiaSelectedSymbolList selection, string rootSymbol)
+        {
+            int added = 0;
+            foreach (CTiaSelectedSymbol leaf in selection.GetLeaves(rootSymbol))
+            {
+                if (Symbols.Any(s => s.Symbol == leaf.Symbol))
+                    continue;
+                Symbols.Add(leaf);
+                added++;
+            }
+            return added;
+        }
     }
 }
